When a data source connection test fails, the message inserts the data source name in full, however long it is. A very long name buries the sentence that explains the failure. Names over 120 characters should appear in a shortened form that is visibly abbreviated and still shows both the beginning and the end of the name. Names up to that length must read exactly as they do now.

The message is built from a template, DataSourceTestConnectionFailed_Message, fetched in the content culture. context.DataSourceName is then passed straight to string.Format under the formatting culture. Nothing limits the name on the way, so the length of the message is set by whatever the data source is called. Names are probably chosen by users or derived from server and database names, so long ones are possible. The localized sentence is the useful part, and it gets lost around such a name.

I want to shorten the argument, not the finished message. Cutting the formatted string could remove the explanation itself, and where the name falls in the sentence depends on the translation. Shortening the name before formatting leaves the template, the content culture lookup and the formatting culture as they are. I also prefer dropping the middle to cutting the tail. Long names often share a prefix and differ only at the end, so keeping just the start could make two sources look the same. A single ellipsis character shows that something was left out and needs no translated text.

The limit is 120 characters including the ellipsis: up to 60 from the start and 59 from the end. Today a name of 150 characters puts all 150 into the message. With the change the message gets the first 60, the ellipsis and the last 59, which is exactly 120. A name such as "Sales" comes out as "Sales" both before and after, and so does a name of exactly 120 characters. At 121 characters, two are dropped and one ellipsis takes their place, so the result is again 120.

Two details need care. string.Format accepts a null argument and renders it as nothing, so the shortening has to hand null or empty names back untouched and not start failing on them. Also, a cut by character index can split a surrogate pair and leave a broken symbol on either side of the ellipsis. If the last kept character of the start is a high surrogate, I drop it; if the first kept character of the end is a low surrogate, I skip it. For example, when a symbol occupies indexes 59 and 60 of a long name, the start keeps 59 characters and the result is one shorter than the limit, which is fine. Combining marks can still be separated from their base letter, but I accept that for a display string.

Tests should pin names of 120 and 121 characters, a long name whose start and end both survive, a surrogate pair across each cut, and a null name that still formats. The cost is that the message no longer carries the whole of an overlong name. Anything that extracts the full name from the message text would notice; I think that is unlikely, but callers still have to be checked for it.

@@ -59,8 +59,43 @@
         // only placeholder.
         var formatMessage = FailureReasonText.ResourceManager.GetString("DataSourceTestConnectionFailed_Message", cultures.Content);
         // Formatting culture applies to the argument, not to the choice of message language.
-        return string.Format(cultures.Formatting, formatMessage, context.DataSourceName);
+        // An overlong name is shortened first so that it does not bury the rest of the message.
+        return string.Format(cultures.Formatting, formatMessage, ShortenName(context.DataSourceName));
     }
+
+    /// <summary>
+    ///     Shortens an overlong data source name by replacing its middle with an ellipsis.
+    /// </summary>
+    /// <param name="name">The data source name.</param>
+    /// <returns>The name itself if it is short enough; otherwise its beginning and its end.</returns>
+    private static string ShortenName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length <= MaxDisplayedNameLength)
+        {
+            return name;
+        }
+
+        // Both ends are kept because similar names often differ only in their last part.
+        // One character of the limit is reserved for the ellipsis.
+        var headLength = MaxDisplayedNameLength / 2;
+        var tailStart = name.Length - (MaxDisplayedNameLength - headLength - 1);
+
+        // Never leave half of a surrogate pair next to the ellipsis.
+        if (char.IsHighSurrogate(name[headLength - 1]))
+        {
+            headLength--;
+        }
+
+        if (char.IsLowSurrogate(name[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return name.Substring(0, headLength) + "\u2026" + name.Substring(tailStart);
+    }
+
+    // The longest data source name, in characters, that a message shows in full.
+    private const int MaxDisplayedNameLength = 120;
 
     private DataSourceTestConnectionFailedFailureContext context;
 }
